SetNetState accepts an animated argument on bottom items but ignores it, so a net always appears or vanishes in a single frame. Animated changes should be visibly gradual, both putting the net on and taking it off, while unanimated calls stay instant.

SetNetState takes an optional animated argument, yet its body only stores netState in _isOnNet and calls RefreshNetGraphics. A caller that passes true gets exactly what a caller that leaves the argument out gets. The parameter promises a transition that never happens, and a net popping in or out during play is easy to miss.

I want the transition to come from the NetGraphics object that is already there. The lock and block layers have animator fields, but the net is a plain GameObject, so a break clip would need new art and a prefab change. Scaling the object over 0.2 s in a coroutine needs neither. The flag still changes immediately, so IsOnNet answers with the new state from the start and only the picture lags. For removal the object has to stay active until it has shrunk, so the refresh waits for the end of the coroutine in the animated case.

With SetNetState(true, true) on an item without a net, the present lines refresh straight away and animated plays no part. Under the new lines the net starts at scale zero, is at about half its full scale after 0.1 s, and ends at full scale. SetNetState(false, true) on a netted item runs the same way in reverse and then refreshes. SetNetState(false) with no second argument still refreshes at once.

A second call may arrive in the middle of a transition, so I stop the running coroutine and restore the full scale first; otherwise the next animation would take a half-shrunk net as its normal size. A request that does not change the state skips the animation, so clearing a net that was never there does not flash one. An inactive item also refreshes directly, because Unity cannot start a coroutine on it. Tests should pin down the immediate flag, the restored scale after an interruption, and the instant path. Which callers pass true still has to be checked, since they are the ones that will see a difference.

@@ -12,7 +12,10 @@
 
 public class BottomItem : SelectableItem, ISpreadable, INetInteractable
 {
+    private const float NetScaleTime = 0.2f;
     private bool _isOnNet;
+    private Coroutine _netScaling;
+    private Vector3 _netFullScale;
     public GameObject NetGraphics;
     public tk2dSpriteAnimator UpperLockAnimator;
     public tk2dSpriteAnimator UpperBlockAnimator;
@@ -169,7 +172,35 @@
 
     public void SetNetState(bool netState, bool animated = false)
     {
+        bool scale = animated && _isOnNet != netState && gameObject.activeInHierarchy;
         _isOnNet = netState;
+        if (_netScaling != null)
+        {
+            StopCoroutine(_netScaling);
+            _netScaling = null;
+            NetGraphics.transform.localScale = _netFullScale;
+        }
+        if (scale)
+        {
+            _netScaling = StartCoroutine(ScaleNet());
+            return;
+        }
+        RefreshNetGraphics();
+    }
+
+    // Grows or shrinks the net; a removed net stays active until it has shrunk.
+    IEnumerator ScaleNet()
+    {
+        _netFullScale = NetGraphics.transform.localScale;
+        NetGraphics.SetActive(true);
+        for (float time = 0f; time < NetScaleTime; time += Time.deltaTime)
+        {
+            float progress = time / NetScaleTime;
+            NetGraphics.transform.localScale = _netFullScale * (_isOnNet ? progress : 1f - progress);
+            yield return null;
+        }
+        NetGraphics.transform.localScale = _netFullScale;
+        _netScaling = null;
         RefreshNetGraphics();
     }
 
